Building a nested ribbon menu in code is awkward. The top-level pane has a typed collection, but a menu item exposes its children only as a plain sequence, so each caller must cast it before adding a submenu entry. Callers should be able to add entries the same way at every level and carry on into the entry just added, with a clear error when a level cannot take more.

The two levels of the menu behave differently today. The pane's RibbonApplicationAuxiliaryPaneItemCollection is an ObservableCollection of RibbonMenuItem2, so a caller can simply call Add on it. A RibbonMenuItem2 exposes RibbonApplicationMenuItemCollection as System.Collections.IEnumerable, which has no Add, and its comment admits that adding needs a cast back to a collection type. Every caller that builds a submenu therefore has to know what the item really holds, and a wrong guess only shows up at run time.

Narrowing the property to ObservableCollection would remove the cast, but it would also stop callers from assigning any other sequence, which the comment explicitly allows. I would rather keep both properties as they are and give the pane and the item an AddMenuItem method each. Both return the entry that was added, so a caller can go one level down without keeping a local variable for every step. The rest of the program creates the pane with its parameterless constructor and exposes it from a model, and neither use is affected by an extra method.

On the item, the method has to cope with whatever was assigned. I look at the collection through the non-generic IList, which covers the default ObservableCollection as well as a List or similar. If it is not an IList, or is fixed-size or read-only, I throw InvalidOperationException. The tempting alternative is to copy the entries into a fresh collection and store that, but the setter only writes the field and raises nothing there, so a menu already bound to the old sequence would probably go on showing it. Failing clearly is better than an entry that silently never appears. A null collection ends in the same exception, because the cast yields null.

Take an item fileItem whose collection is still the empty default. Now, fileItem.RibbonApplicationMenuItemCollection.Add(openItem) does not compile, and the caller must cast first. With the method, fileItem.AddMenuItem(openItem).AddMenuItem(recentItem) leaves fileItem with one child, openItem, and openItem with one child, recentItem. If fileItem has instead been given an array of two items, casting to IList and calling Add throws NotSupportedException today. AddMenuItem throws InvalidOperationException with a message naming the property, and the array still holds its two items.

Tests should pin down that the pane and the item both return the same instance they were given, that the item's collection object is the same one before and after an add, and that an array, a lazily evaluated sequence and null each raise InvalidOperationException. A list of some unrelated element type is still rejected by that list's own Add with an ArgumentException, which I leave alone because it already names the mismatch. The property comment also needs a pointer to the method, since it currently presents the cast as the only way to add.

@@ -26,6 +26,16 @@
         get { return _MenuItemCollection; }
         set { _MenuItemCollection = value; }
     }
+
+    /// <summary>
+    /// Adds a top-level entry to the current collection and returns that entry, so that its own
+    /// submenu can be filled in the same expression.
+    /// </summary>
+    public RibbonMenuItem2 AddMenuItem(RibbonMenuItem2 item)
+    {
+        _MenuItemCollection.Add(item);
+        return item;
+    }
 }
 
 public class RibbonMenuItem2 : RibbonButtonModel
@@ -41,12 +51,30 @@
     /// <summary>
     /// Starts as an empty ObservableCollection&lt;RibbonMenuItem2&gt;. Because the property is
     /// typed as IEnumerable, any sequence can be assigned, but adding items through it needs a cast
-    /// back to a collection type.
+    /// back to a collection type. AddMenuItem adds an entry without that cast.
     /// </summary>
     public System.Collections.IEnumerable RibbonApplicationMenuItemCollection
     {
         get { return _RibbonApplicationMenuItemCollection; }
         set { _RibbonApplicationMenuItemCollection = value; }
+    }
+
+    /// <summary>
+    /// Adds a submenu entry to the current collection and returns that entry, so that deeper
+    /// levels can be filled in the same expression. The collection is never replaced: if it
+    /// cannot grow, an InvalidOperationException is thrown.
+    /// </summary>
+    public RibbonMenuItem2 AddMenuItem(RibbonMenuItem2 item)
+    {
+        System.Collections.IList items = _RibbonApplicationMenuItemCollection as System.Collections.IList;
+        if (items == null || items.IsFixedSize || items.IsReadOnly)
+        {
+            throw new InvalidOperationException(
+                "RibbonApplicationMenuItemCollection does not hold a collection that items can be added to.");
+        }
+
+        items.Add(item);
+        return item;
     }
 }
 
